On the exchange success screen, the award handed on by the Use button is only ready once the item icon has finished downloading. Until then the button has nothing to pass, or still passes the award from an earlier exchange, and a failed download leaves it that way. The award must belong to the exchange on screen as soon as its details are filled in, whatever the icon does. The icon must also match that exchange: no picture left over from an earlier item, and no late download replacing a newer one. Texts stay as they are.

SetArgs does two jobs that have nothing to do with each other, and it does them in the wrong order. It fetches the icon texture from the server, and it builds the MyAwardItemViewModel that the Use button hands to ExchangeAwardGui. The await on LoadTexture2DFromServer sits before the model is created, so everything after it waits for the download, although not one field of the model needs the texture.

The click handler reads _awardItemViewModel at the moment of the click, as its comment says. That is a sensible choice, but it means the handler sees whatever state SetArgs has reached. During the download the field is either null, on the first use of the screen, or still the model of the previous exchange if the same instance is shown again. The second case is the worse one, because the model carries Code, and the player would be taken on with the code of a different award.

Take an item with Id 7 and an IconName set, and shop data whose code is "K1". Under the present lines, a click before the texture arrives passes null. Now let the same screen receive an item with Id 9 and code "K2": until that second texture arrives, a click passes the model with ItemId 7 and Code "K1", while the labels already describe item 9. With the new order, the field holds ItemId 7 and "K1" before the first request starts, and ItemId 9 and "K2" before the second one starts.

A failed download makes the delay permanent. If the awaited call throws, the rest of SetArgs never runs and the model for this exchange is never built. After the reordering, a failure there can only cost the picture. I leave the exception itself alone: SetArgs stays async void, so whatever a failed cast or a failed load raises today still travels the same way.

The obvious alternative is to disable the Use button until the texture is in. That would keep the needless dependency and turn a slow image server into a dead button, and a failed load would then block the player for good. Building the model first is simpler and removes the cause. I fill a local variable completely and only then assign it to the field, so the handler cannot meet a half-filled model.

The order relative to the labels still matters in one respect. DateLine in the model is copied from _dateLine.text, so the model has to be built after that label is set. For an end date of 5 March 2024 the label reads 限2024-3-5前使用, and the model receives exactly that string, as it does now. The address prefix and the other fields are assigned from the same sources as before.

Once the icon stands on its own at the end, two gaps in it become plain. The present code touches the image only when IconName is non-empty, so on a reused screen an item without an icon keeps showing the previous item's picture. The same wrong picture shows while a new one is loading. I remember the sprite the image has when Init caches the widget and put it back at the start of each icon step. On a first showing this assigns the sprite that is already there, so nothing looks different.

The other gap is overlap. If two exchanges follow quickly and the first texture arrives last, the present code paints it over the second item's icon. After the await I therefore check that the model built by this call is still the one in the field, and return without touching the image if it is not. Each call creates its own model, so reference identity is enough to tell calls apart, and no separate counter is needed. Comparing icon names would also work for the picture, but it would add a second notion of which exchange is current beside the one the button already uses.

Remembering the sprite in Init relies on Init running once per screen instance, before any SetArgs. That is probably how the base class and GuiManager behave, since the class comment already requires that order, but it still has to be checked. I also assume that ChangeImageSprite simply assigns a new sprite to the image and does not destroy the old one or alter its size; if it does more, the reset has to undo that too.

Callers need no change. The shop controller opens this screen with an array holding the item and the shop data, and both are still read from the same positions. SetArgs keeps its signature, and the class comment needs to state the new order so that nobody moves the model back behind the await.

A test should hold the texture load open and assert that the model already carries the current item's Id and the shop's code, then fail the load and assert the same. A second should start two loads, finish them in reverse order, and expect the later item's icon to remain. A third should follow an item that has an icon with one whose IconName is empty and expect the initial sprite.

@@ -2,8 +2,10 @@
  * Fills the screen shown after an item exchange. Init looks up the text and image widgets by name
  * and wires two buttons, and SetArgs then fills those widgets from an ItemDto and a ShopDataDto
  * passed in args. SetArgs also builds a MyAwardItemViewModel from the same data plus the shop's
- * code, and the Use button passes that model to ExchangeAwardGui. Init must run before SetArgs,
- * because SetArgs writes to the widgets that Init cached.
+ * code, and the Use button passes that model to ExchangeAwardGui. The model is stored before the
+ * icon is requested, so the button does not depend on the download. Init must run before SetArgs,
+ * because SetArgs writes to the widgets that Init cached and puts back the icon sprite that Init
+ * remembered.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -21,6 +23,7 @@
         private Text _address;
         private Text _intro;
         private Image _icon;
+        private Sprite _defaultIcon;
         private MyAwardItemViewModel _awardItemViewModel;
 
 
@@ -34,6 +37,8 @@
             _address = refs["Address"].GetComponent<Text>();
             _intro = refs["Intro"].GetComponent<Text>();
             _icon = refs["Icon"].GetComponent<Image>();
+            // The sprite the image starts with. SetArgs puts it back before it loads another icon.
+            _defaultIcon = _icon.sprite;
 
             // The lambda reads _awardItemViewModel when the button is clicked, not when it is
             // wired, so it gets whatever SetArgs stored last.
@@ -56,33 +61,45 @@
             var shopData = (ShopDataDto)args[1];
             _name.text = item.Name;
             
-            var iconUrl = item.IconName;
             _address.text = $"兑换点：" + item.Address;
             _intro.text = item.Intro;
             // Year, month and day are inserted without zero padding, so month 3 and day 5 appear
             // as 3 and 5.
             _dateLine.text = $"限{shopData.end.Year}-{shopData.end.Month}-{shopData.end.Day}前使用";
 
-            // The icon loads only when IconName is set. The await suspends SetArgs, so the view
-            // model below is built only after the texture arrives.
-            if (!string.IsNullOrEmpty(iconUrl))
+            // The view model is complete and stored before anything is awaited, so the Use button
+            // gets the award of this exchange even if the icon is slow or fails to load.
+            var awardItem = MVVMKernelExtensions.CreateViewModel<MyAwardItemViewModel>();
+            awardItem.ItemId = item.Id;
+            awardItem.Type = (int) item.Type;
+            awardItem.Name = item.Name;
+            awardItem.IconName = item.IconName;
+            awardItem.Address = $"兑换点：" + item.Address;
+            awardItem.Intro = item.Intro;
+            // DateLine copies the formatted label text, not the raw end date.
+            awardItem.DateLine = _dateLine.text;
+            awardItem.Code = shopData.code;
+            _awardItemViewModel = awardItem;
+
+           
+            // An earlier exchange may have left its icon here. The default sprite shows while the
+            // new icon loads, and stays when IconName is not set.
+            _icon.sprite = _defaultIcon;
+            var iconUrl = item.IconName;
+            if (string.IsNullOrEmpty(iconUrl))
             {
-                var image = _icon;
-                var tex = await ImageCacheService.Instance.LoadTexture2DFromServer(iconUrl);
-                UnityUtils.ChangeImageSprite(image, tex);
+                return;
             }
 
-           
-            _awardItemViewModel = MVVMKernelExtensions.CreateViewModel<MyAwardItemViewModel>();
-            _awardItemViewModel.ItemId = item.Id;
-            _awardItemViewModel.Type = (int) item.Type;
-            _awardItemViewModel.Name = item.Name;
-            _awardItemViewModel.IconName = item.IconName;
-            _awardItemViewModel.Address = $"兑换点：" + item.Address;
-            _awardItemViewModel.Intro = item.Intro;
-            // DateLine copies the formatted label text, not the raw end date.
-            _awardItemViewModel.DateLine = _dateLine.text;
-            _awardItemViewModel.Code = shopData.code;
+            var tex = await ImageCacheService.Instance.LoadTexture2DFromServer(iconUrl);
+            // SetArgs may have run again during the await. The field then holds the model of a
+            // newer exchange, and this texture no longer belongs on the screen.
+            if (!ReferenceEquals(awardItem, _awardItemViewModel))
+            {
+                return;
+            }
+
+            UnityUtils.ChangeImageSprite(_icon, tex);
 
         }
 
